Numbers are not always filed under the limit closest to them. GeometricScale can pick a place next to the right one, so two values that differ by about 5% may share no label. Negative numbers also get only one of their two neighbour labels, so they match less readily than the same positive numbers, and the smallest limit is stored twice.

Every number should use its nearest limit, and both signs should get neighbours on each side; zero then gains a neighbour on the negative side too. Labels for a given number may differ from earlier ones, but positive labels keep their order.

FindIndex is meant to return the place of the limit nearest to the absolute value. It steps through the list with halving steps, then checks the neighbour on each side so that, as its comment says, the closest limit wins. The flaw is in how those two parts meet. Inside the loop x is read from limits[index], then index moves up or down, and only after that does the loop test whether step is 1 and leave. Unless the loop stops on an exact hit, x still holds the limit tested before the last move, not the limit at the current index.

Both neighbour checks then compare the wrong distance. They ask whether the neighbour is closer than x, when the question should be whether it is closer than the limit now at index. After a last move upward, limits[index - 1] is x itself, so the first check can never succeed and the index cannot step back. The second check measures the limit two places above x against x, and so can jump past the limit in between even when that one is the nearest.

Some numbers make this concrete. I take a ratio of 1.05 starting from 1, which is probably what the default scale uses, so neighbouring limits near one hundred are about 93.46, 98.13, 103.03 and 108.19. Suppose the last limit tested is 98.13. For the value 99 the index moves up to 103.03. The lower check compares 98.13 with itself and does nothing, and the upper check finds 0.87 smaller than 9.19 and also does nothing. The result is the place of 103.03, although 98.13 is much nearer.

With the same last test, 98 moves down to 93.46 and stays there, and 104 moves up to 103.03 and is then pushed on to 108.19, because 5.87 is greater than 4.19. So 98 and 104 end up three places apart. Each has its own label and one on each side, which leaves them nothing in common, even though they are only about six percent apart and their true nearest limits are adjacent. Which limit is tested last depends on the length of the list, so a given pair may or may not be hit, and that makes the behaviour hard to predict from outside.

The smallest repair would be to read x again from limits[index] after the loop. I believe that works: the step is halved with rounding up, which keeps the final index within one place of the value, so two checks against a fresh x would suffice. But its correctness rests on an argument about the step sequence that nobody sees when reading the code, and the present mistake comes from just that sort of hidden state. I prefer a form where the two candidate limits are stated outright.

The list is a List of double in ascending order, so List.BinarySearch fits it. An exact hit gives the place directly. A miss gives the complement of the place of the first larger limit, and the limit just before that is the other candidate. Comparing the distance to each leaves one decision, and a tie goes to the smaller limit. I put this in a private NearestIndex, so FindIndex keeps only the handling of the sign. Half has no remaining purpose once the stepping loop is gone, so NearestIndex takes its place.

Under the new lines 99 is enclosed by 98.13 and 103.03, at distances of about 0.87 and 4.03, and gets the place of 98.13. The value 98 lies 0.13 below 98.13 and gets that place too. The value 104 lies 0.97 above 103.03 and 4.19 below 108.19, so it gets the place of 103.03. Now 98 and 104 are neighbours, and each carries the other's own label, whatever the length of the list.

The ends of the list need care, because a miss there has only one candidate. When the first larger limit is at place 0, as for the value 0, the answer is 0. When no limit is larger, as for positive infinity, BinarySearch points just past the end and the answer is the last place. Both cases return before any distance is computed, so there is no read outside the list and no subtraction that involves infinity.

NaN is the one input where the library search would quietly behave differently. In the present loop neither comparison is true for NaN, so the loop stops at its first probe and the index stays at the rounded-up middle of the list. BinarySearch orders NaN before every other double and would send it to place 0, where it would mix with zero. Nothing about this problem calls for that, so FindIndex checks for NaN and keeps the middle place, computed as (limits.Count + 1) / 2, which is the same rounding Half performs.

The second fault is in GetNeighbourLabels. Negative numbers have negative indexes, but the lower neighbour is added only when index is above 0. A negative number therefore gets its own label and the one at index + 1, never the one at index - 1. Call the place of 98.13 p. Positive numbers at p and p + 2 share the label p + 1. Their negatives carry -p and -p + 1 on one side and -p - 2 and -p - 1 on the other, and share nothing. The same pair matches or not depending on its sign.

The range of valid indexes runs from -last to last, where last is limits.Count - 1, so the lower bound should be -last. With that, the example numbers share -p - 1. For an index of 1 or more the condition was already true and stays true, so positive numbers keep the same labels in the same order for a given index. For index 0 the label for -1 now joins the set, which treats the tiniest negative numbers just like the tiniest positive ones. I add the lower neighbour before the upper one as today, so the first label is still the number's own.

The third point is in how the lower limits are built. The loop divides, inserts, and only then notices at the top of the next pass that the value did not change. By that time the unchanged value has been inserted a second time, so places 0 and 1 hold the same limit. That wastes a neighbour step, and with BinarySearch an exact hit on that limit could land on either place. I compute the next limit first and insert it only while it is smaller than the current one. The loop stops at the same smallest limit but stores it once.

Dropping that duplicate moves every place down by one, and the nearest-limit repair moves some numbers by one place more. Labels are useful only when compared with labels from a scale built the same way, and RecordSource probably builds its scale at run time for such a lookup. Whether anything keeps labels across versions still has to be checked; if so, they would need to be built afresh. The method signatures stay as they are, so callers compile as before.

Existing tests ask that 100 shares no label with 100 times 1.05 to the power 256, and that the first label for -100 differs from the first for 100. Both should still hold, since the places are far apart in one case and opposite in sign in the other. A new test should sweep values across several limits in small steps and check that any two within about five percent share a label, so that it does not depend on which limit the search meets last. It should repeat the sweep with negative values, and check that a number and its negative both get three labels away from the ends.

@@ -71,96 +71,67 @@
             }
             limit = (double)1;
 
-            double previous;
-            previous = ratio;
+            double next;
+            next = limit / ratio;
 
             // Inserts smaller limits in front until dividing no longer changes the value, so the
-            // list goes down toward the smallest positive doubles and stays in ascending order.
-            while (true)
+            // list goes down toward the smallest positive doubles, stays in ascending order and
+            // holds each limit only once.
+            while (next < limit)
             {
-                if (previous == limit)
-                {
-                    break;
-                }
-
-                previous = limit;
-                limit = limit / ratio;
+                limit = next;
                 limits.Insert(0, limit);
+                next = limit / ratio;
             }
 
         }
 
         /// <summary>
-        /// Rounds up: 7 gives 4, and 1 gives 1, so the search step never reaches 0.
+        /// Picks the closer of the two limits that enclose a value of 0 or more; when both are
+        /// equally far, the smaller limit wins.
         /// </summary>
-        private int Half(int value)
+        private int NearestIndex(double value)
         {
-            int e;
-            int g = value / 2;
-            int m = value - g;
-            e = Math.Max(g, m);
-            return e;
+            int position = limits.BinarySearch(value);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            // On a miss the search returns the complement of the place of the first larger limit.
+            int upper = ~position;
+            if (upper == 0)
+            {
+                return 0;
+            }
+            int lower = upper - 1;
+            if (upper == limits.Count)
+            {
+                return lower;
+            }
+
+            double below = value - limits[lower];
+            double above = limits[upper] - value;
+            return above < below ? upper : lower;
         }
 
         /// <summary>
-        /// Binary search for the nearest limit to the absolute value; the sign is put back by
+        /// Finds the place of the nearest limit to the absolute value; the sign is put back by
         /// negating the index, so -x maps to minus the index of x.
         /// </summary>
         private int FindIndex(double value)
         {
             bool negative = value < 0;
             value = Math.Abs(value);
-            int index = Half(limits.Count);
-            int step = Half(index);
-
-            double x;
-            do
+            int index;
+            if (double.IsNaN(value))
             {
-                x = limits[index];
-                if (value > x)
-                {
-                    index += step;
-                    if (index >= limits.Count)
-                    {
-                        index = limits.Count - 1;
-                    }
-                }
-                else if (value < x)
-                {
-                    index -= step;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                if (step == 1)
-                {
-                    break;
-                }
-                step = Half(step);
-
-            } while (true);
-
-            // After the search, the neighbours on each side are checked so the closest limit wins.
-            if (index > 0)
+                // No limit is near NaN, so it always gets the middle of the list.
+                index = (limits.Count + 1) / 2;
+            }
+            else
             {
-                double lim = limits[index - 1];
-                if (Math.Abs(value - x) > Math.Abs(value - lim))
-                {
-                    index--;
-                }
-            }
-            if (index < limits.Count - 1 )
-            {
-                double lim = limits[index + 1];
-                if (Math.Abs(value - x) > Math.Abs(value - lim))
-                {
-                    index++;
-                }
+                index = NearestIndex(value);
             }
 
 
@@ -205,13 +176,14 @@
             int index;
             index = ((int)FindIndex(number));
             // The value's own bucket plus its neighbours, so numbers just across a limit still
-            // share a label.
+            // share a label. Negative numbers have negative indexes, so the lowest one is -last.
+            int last = limits.Count - 1;
             labels.Add(Encode(index));
-            if (index > 0)
+            if (index > -last)
             {
                 labels.Add(Encode(index - 1));
             }
-            if (index < limits.Count - 1)
+            if (index < last)
             {
                 labels.Add(Encode(index + 1));
             }
